The episode tests let wrong behaviour through. The master data holds only the chosen episode, so a list that takes the cost or story of some other row still passes. A refused start is checked for requests and stamina, but not for whether the list moves on anyway. Each list is also tested with only one story state: the story list with an unread story, the challenge list with a read one. Since each scene has its own code for this, both lists should be held to both outcomes, and picking the wrong episode or advancing after a refusal should fail.

The weakness is in what these tests accept. The challenge mission data handed to the game has exactly one row: level 100001, mission 2, cost 8, scenario 5 before it. The scenario data also has one row, id 5 with script s005. Any lookup that returns something at all therefore returns the right thing. A scene that ignored the chosen episode number and took the first row of the level would get the same cost and the same story as a correct one.

The fix is to give the data a decoy. I put episode 1 of the same level ahead of episode 2, with a cost of 3 and scenario 4 before it, and I give scenario 4 its own script, s004. The cost is chosen against the 5 stamina the player starts with: episode 1 is affordable, episode 2 is not. A wrong row then changes the decision itself and not merely a number nobody looks at.

With values: the player has 5 stamina and has chosen episode 2. Under the present data a first-row lookup reads cost 8, refuses, and the check that no StartChallengeMissionInfo request goes out holds, although the lookup is wrong. Under the new data the same lookup reads cost 3, finds 5 to be enough and sends the request, so that check fails. A correct lookup still reads 8 and refuses, so it passes as before.

The row ids need a little care. The row for episode 2 carries id 1 today, which differs from its mission number, and the test expects 2 to be sent as challenge_mission_id. If I renumbered the rows to match their episodes, sending the row id by mistake would look correct. So episode 2 keeps id 1 and the decoy gets id 2, even though it stands first. It looks slightly odd, but it keeps that distinction alive.

The refused start has a gap of its own. After the attempt with 5 stamina, the helper checks that nothing is sent and that the stamina is still 5, then goes straight on to 10 stamina and a second attempt. The state machine is not looked at in between. If the refusal itself moved it to Started, the later wait for Started would be satisfied at once and would say nothing about the second attempt. Checking that the active state is still TRANSITION right after the refusal closes this. The wait for a request has already run by then, so a late move within that time is caught too.

The third gap is the story branch. The story list test ends by waiting for cSceneStory and checking s005 and Maingame as the next scene. The challenge list test ends the opposite way: Maingame from the scene controller, a cSceneTransition, and no cSceneStory. Neither list is asked the other question. A challenge list that always skipped the story would pass today, and so would a story list that always played it.

With values again: a challenge list where only story 4 is read should play story 5 before episode 2. Today no such case is run on that list, so a scene that loads Maingame directly goes unnoticed. With the new case the wait for cSceneStory runs out and the test fails. In the other direction, a story list whose server reply names stories 4 and 5 as read must go to the game without a cSceneStory appearing.

I considered turning each test into a theory with the read stories and an expected flag. That would put a branch in the test body to choose between two quite different sets of checks, and the existing names, which say what is expected, would have to become vaguer. Separate facts keep one outcome per name. The two outcomes themselves become shared helpers, so both lists are held to literally the same checks, and the existing tests use them without losing any.

The new cases go through StartEpisode as well and do not call OnSceneChangeMainGame on an unstarted episode. The scene change probably depends on the started episode's state, and going the full way matches what a player does. It costs the short refusal wait once more per case, which I accept.

The way the read stories arrive differs between the lists, and the new cases respect that. For the story list I answer GetStoryInfo with the stories read, since that scene probably fetches them itself. For the challenge list I set STORY.READ_DATA once the list is ready, as if they had been fetched earlier. I expect the story list to use the same scene controller as the challenge list when it loads the game. That still has to be checked by running the new case, as does whether both scenes accept two episodes in the level.

I leave the second attempt at 10 stamina. Whether exactly 8 is enough is a fair question, but nothing here settles it, and I do not want to fix a rule by guessing. What the tests should pin down after this is narrow: the chosen episode decides cost and story, a refusal leaves the list where it is, and both lists treat read and unread stories alike.

@@ -12,14 +12,17 @@
     public void Dispose() { VELDANIA.ResetMission(); STORY.RESET(); STORY.READ_DATA = null; }
 
     // Episode 2 of level 100001 costs 8 stamina and has scenario 5 before it; the player has 5 of 30 stamina.
+    // Episode 1 is first in the data, costs only 3 and has scenario 4 before it: taking it for episode 2 must show.
     static TScene OpenList<TScene>(GameServer server, string sceneName) where TScene : cScene
     {
         Game.Boot(server);
         cSystem.PrefMgr.UserData.Basic.Stamina = 5;
         cSystem.PrefMgr.UserData.Basic.StaminaMax = 30;
         Game.Master<M.cReceiveGetMstChallengeMission>(cSystem.DatabaseMgr.InitChallenge,
-            "{\"data\":[{\"id\":1,\"challenge_mission_level_id\":100001,\"challenge_mission_id\":2,\"mission_stamina\":8,\"before_scenario_id\":5}]}");
-        Game.Master<M.cReceiveGetMasterScenarios>(cSystem.DatabaseMgr.InitScenarios, "{\"data\":[{\"id\":5,\"script_file_name\":\"s005\"}]}");
+            "{\"data\":[{\"id\":2,\"challenge_mission_level_id\":100001,\"challenge_mission_id\":1,\"mission_stamina\":3,\"before_scenario_id\":4}," +
+            "{\"id\":1,\"challenge_mission_level_id\":100001,\"challenge_mission_id\":2,\"mission_stamina\":8,\"before_scenario_id\":5}]}");
+        Game.Master<M.cReceiveGetMasterScenarios>(cSystem.DatabaseMgr.InitScenarios,
+            "{\"data\":[{\"id\":4,\"script_file_name\":\"s004\"},{\"id\":5,\"script_file_name\":\"s005\"}]}");
         GameSystem.Reply(server, T.GetChallengeMissionInfo, "{\"result\":1,\"code\":1,\"challenge_mission_num\":0,\"challenge_mission_data\":[]}");
         GameSystem.Reply(server, T.StartChallengeMissionInfo, "{\"result\":1,\"code\":1,\"stamina\":2,\"stamina_end_time\":\"2024-05-01 13:00:00\"}");
         SceneManager.LoadScene(sceneName);
@@ -36,11 +39,12 @@
         return fsm;
     }
 
-    // Too little stamina sends nothing; with enough the start is sent, the server's stamina taken and the FSM goes on.
+    // Too little stamina sends nothing and the FSM stays; with enough the start is sent, the server's stamina taken and the FSM goes on.
     static void StartEpisode(GameServer server, cScene scene, PlayMakerFSM fsm)
     {
         Game.Call(scene, "Action_ToChallengeStart");
         Assert.False(GameSystem.Await(() => GameSystem.Asked(server, T.StartChallengeMissionInfo), 1));
+        Assert.Equal("TRANSITION", fsm.ActiveStateName);
         Assert.Equal(5, cSystem.PrefMgr.UserData.Basic.Stamina);
 
         cSystem.PrefMgr.UserData.Basic.Stamina = 10;
@@ -52,6 +56,22 @@
         Assert.Equal(100001, (int)sent["challenge_mission_level_id"]);
         Assert.Equal(2, (int)sent["challenge_mission_id"]);
         Assert.Equal(2, cSystem.PrefMgr.UserData.Basic.Stamina);
+    }
+
+    // Scenario 5 is unread: it plays first, with the game as the scene after it.
+    static void AssertStoryThenGame()
+    {
+        Assert.True(Frames.RunUntil(() => Object.FindObjectOfType<cSceneStory>() != null, 5));
+        Assert.Equal("s005", STORY.SCRIPT_FILE_NAME);
+        Assert.Equal("Maingame", STORY.NEXT_SCENE);
+    }
+
+    // Scenario 5 is read: the game loads without it.
+    static void AssertGameWithoutStory()
+    {
+        Assert.Equal("Maingame", cSystem.SceneCtrl.NextSceneName);
+        Assert.True(Frames.RunUntil(() => Object.FindObjectOfType<cSceneTransition>() != null, 5));
+        Assert.Null(Object.FindObjectOfType<cSceneStory>());
     }
 
     [Fact]
@@ -70,9 +90,26 @@
             StartEpisode(server, scene, fsm);
 
             scene.OnSceneChangeMainGame();
-            Assert.True(Frames.RunUntil(() => Object.FindObjectOfType<cSceneStory>() != null, 5));
-            Assert.Equal("s005", STORY.SCRIPT_FILE_NAME);
-            Assert.Equal("Maingame", STORY.NEXT_SCENE);
+            AssertStoryThenGame();
+        }
+    }
+
+    [Fact]
+    public void StoryListLoadsTheGameWhenTheEpisodesStoryIsRead()
+    {
+        using (var server = new GameServer())
+        {
+            GameSystem.Reply(server, T.GetStoryInfo, "{\"result\":1,\"code\":1,\"scenario_num\":2,\"scenario_id_list\":[4,5]}");
+            var scene = OpenList<cSceneStoryList>(server, "StoryList");
+            PlayMakerFSM fsm = Fsm(scene);
+            Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "TRANSITION"));
+            Game.Set(scene, "chapter_num", 100001);
+            Game.Set(scene, "episode_num", 2);
+
+            StartEpisode(server, scene, fsm);
+
+            scene.OnSceneChangeMainGame();
+            AssertGameWithoutStory();
         }
     }
 
@@ -92,9 +129,26 @@
             StartEpisode(server, scene, fsm);
 
             scene.OnSceneChangeMainGame();
-            Assert.Equal("Maingame", cSystem.SceneCtrl.NextSceneName);
-            Assert.True(Frames.RunUntil(() => Object.FindObjectOfType<cSceneTransition>() != null, 5));
-            Assert.Null(Object.FindObjectOfType<cSceneStory>());
+            AssertGameWithoutStory();
+        }
+    }
+
+    [Fact]
+    public void ChallengeListPlaysTheEpisodesUnreadStoryFirst()
+    {
+        using (var server = new GameServer())
+        {
+            var scene = OpenList<cSceneChallengeList>(server, "ChallengeList");
+            PlayMakerFSM fsm = Fsm(scene);
+            Assert.True(GameSystem.Await(() => fsm.ActiveStateName == "TRANSITION"));
+            STORY.READ_DATA = JsonMapper.ToObject<M.cReceiveGetStoryInfo>("{\"scenario_num\":1,\"scenario_id_list\":[4]}");
+            Game.Set(scene, "challengelevel_num", 100001);
+            Game.Set(scene, "challengemission_num", 2);
+
+            StartEpisode(server, scene, fsm);
+
+            scene.OnSceneChangeMainGame();
+            AssertStoryThenGame();
         }
     }
 }
